Finding a part in the device tree means opening one group after another and reading the names, because the left panel offers nothing but the tree itself. It should be possible to type part of a device name in any of the three layouts and see which devices match, and how many, wherever they sit. Moving between matches by keyboard must not change the active device; only confirming a match does. Cancelling puts the tree back in order. Ctrl+F and a Device menu entry should lead there, and searching must be unavailable whenever the device list is.

The left panel takes a TreeView docked to fill, and the I2C address and port lists are then docked above it. That is all the help a user gets in choosing a device. The tree shows groups under a root and devices under the groups, so someone who knows a part number but not its group has to open groups until the name turns up.

What makes this more than a matter of comfort is what a selection does. DeviceList_AfterSelect passes every level-2 node to doc.actSetActiveDevice, provided a document is set and not active. Wandering through open groups with the arrow keys therefore changes the active device at every device the selection lands on. Any search I add has to keep looking apart from choosing.

The shortest solution would be to set SelectedNode to the first hit as the user types. Suppose the tree holds AB5100 and AB5200 in one group and CD5100 in another. Typing "5", then "52", would select AB5100 and then AB5200, and the document would receive both, although the user only ever wanted the second. So I leave SelectedNode alone while typing and show the hits with node colours instead.

The other obvious solution is a true filter that takes non-matching nodes out of the tree. I decide against it because the nodes are probably put there by code outside this class, and the document also hands device names back for the tree to select. A node that is temporarily missing could not be selected at such a moment. Colouring and unfolding leave the node collection intact, so nothing else needs to know that a search is running.

For the matching itself I split the typed text at spaces and require every word to occur in the device name, ignoring case. With the same example tree, "51" gives AB5100 and CD5100, and "51 cd" gives only CD5100. Today neither text can be entered anywhere. I compare with StringComparison.OrdinalIgnoreCase, since part names are identifiers and should not depend on the user's culture. Only the third level of the tree is searched, the same level that AfterSelect accepts, so a group name never counts as a hit.

One hit is the current one and gets a stronger colour than the rest. Down and Up move it and wrap at both ends: from the last of three hits, index 2, a step down gives (2 + 1 + 3) % 3, which is 0, and from index 0 a step up gives 2. Enter assigns the current hit to SelectedNode, which raises AfterSelect, so the choice goes through the very path a mouse click uses, guard included. If that node is already selected, nothing is raised and nothing is sent again.

When the text changes I keep the current hit if it still matches and fall back to the first one otherwise. Someone who has stepped to CD5100 under "51" and then types " cd" stays where they are. The caption above the box carries the position, for example "Find Device (2 of 2)", or says "no match". That matters because hits can lie far below the visible part of the tree.

Unfolding needs care. Hits inside closed groups would be invisible, so the search opens the groups that hold hits and remembers which ones it opened. Each new text first folds those again and then opens what it needs; otherwise a first letter that matches everything would leave the whole tree open for the rest of the search. Groups the user had already opened are never recorded, so they stay as they are.

Folding has a trap: when a TreeView node that contains the selection is collapsed, the selection jumps to the collapsed node. The active device would then no longer be highlighted, although the document still uses it, and since HideSelection is false that highlight is exactly what the user relies on. So a group that is the parent of the selected node stays open. After Enter on CD5100 and then Escape, its group remains unfolded with the device selected, and the other group the search opened closes.

The matched nodes are held between keystrokes, which would go stale if the tree were filled anew. I expect it to be filled once per window, but that still has to be checked. As a cheap safeguard the search also runs when the box receives focus, so a later visit starts from the nodes that are there then. Clearing a mark sets the node colours back to Color.Empty, the default; if other code colours device nodes itself, that would need a look too.

The document switches the tree off through actEnableDeviceList, presumably while it is busy with a device. A search box that stayed alive would still let Enter move the selection in a disabled tree, and the guard in AfterSelect might then drop the choice, leaving a highlight that disagrees with the document. So the box and the menu entry follow the same state as the tree. If the document turns the list off while it handles a choice, focus leaves the box, and Ctrl+F brings it back once the list is on again.

The menu entry goes into the Device menu next to Close Port, with Ctrl+F as its shortcut. It does not belong among the items registered by action name, because it runs no document action; it only moves focus to the box and selects the old text so that typing replaces it. That is why it is a field switched by hand. The program creates one window each for CLASSIC, MODERN and SIMPLE through the same constructor, so all three gain the box without any change to those calls.

The box needs a caption like the two lists have, and AddCombo builds its caption inline. I move that part into a helper that returns the label, because the search has to rewrite its text. The lists keep the same caption text, docking and height of 18. In the left panel the box goes in right after the tree, so it sits directly above it and below the address list.

A test should build a small tree with two groups and pin down a few things: typing sends nothing to the document, and Enter sends exactly one name. "51 cd" finds one device, and a text without hits leaves Enter without effect. Stepping wraps both ways. Escape removes all colours and folds only the groups the search opened, never the one with the selected device. Disabling the device list disables the box and the menu entry along with the tree.

@@ -1,7 +1,8 @@
 /*
  * Builds one of three window layouts for the programmer document and sends user input to the
  * document's act* methods. The constructor fills panelView with a log grid, a left panel, an
- * optional tool bar, a menu and a status bar. The left panel holds the device tree and the port
+ * optional tool bar, a menu and a status bar. The left panel holds the device tree, a box that
+ * searches the tree for a device, and the port
  * and I2C address lists. Every tool bar button and menu item for a file or device action is
  * registered under an action name in actionItems. A click on one of them runs DoAction, and each
  * actEnable* override switches all the items of one action at once. The other overrides carry
@@ -16,7 +17,8 @@
 namespace Clock_Programmer
 {
   /// <summary>
-  /// The concrete layouts. All three hold the menu, the probe, I2C address and device choice, the
+  /// The concrete layouts. All three hold the menu, the probe, I2C address and device choice with
+  /// its search box, the
   /// log and the status bar; CLASSIC adds the tool bar and the labels, MODERN the tool bar, and
   /// SIMPLE is a small window of fixed size.
   /// </summary>
@@ -30,6 +32,20 @@
     private Dictionary<string, List<ToolStripItem>> actionItems = new Dictionary<string, List<ToolStripItem>>();
     private ComboBox cbPort;
     private ComboBox cbI2CAddr;
+    private TextBox tbFind;
+    private Label lbFind;
+    private ToolStripMenuItem miFindDevice;
+    /// <summary>
+    /// The device nodes that match the search text, in tree order, and the index of the current
+    /// one, which is -1 when there is no match.
+    /// </summary>
+    private List<TreeNode> findMatches = new List<TreeNode>();
+    private int findIndex = -1;
+    /// <summary>
+    /// The groups the search has unfolded and has to fold again; groups the user opened are not
+    /// in it.
+    /// </summary>
+    private List<TreeNode> openedGroups = new List<TreeNode>();
 
     public FormViewLayout(enumViews view)
     {
@@ -104,9 +120,17 @@
       x_DeviceList.HideSelection = false;
       x_DeviceList.AfterSelect += DeviceList_AfterSelect;
       left.Controls.Add(x_DeviceList);
-      // Added after the tree, so it docks above it. With the port list added next, the left panel
-      // reads from the top: Port caption, port list, I2C Address caption, address list, then the
-      // tree filling the rest.
+      // The search box belongs to the tree and docks directly above it.
+      tbFind = new TextBox();
+      tbFind.Dock = DockStyle.Top;
+      tbFind.Enter += Find_Enter;
+      tbFind.TextChanged += Find_TextChanged;
+      tbFind.KeyDown += Find_KeyDown;
+      left.Controls.Add(tbFind);
+      lbFind = AddCaption(left, "Find Device");
+      // Added after the search box, so it docks above it. With the port list added next, the left
+      // panel reads from the top: Port caption, port list, I2C Address caption, address list, Find
+      // Device caption, search box, then the tree filling the rest.
       cbI2CAddr = AddCombo(left, "I2C Address");
       cbI2CAddr.SelectionChangeCommitted += I2CAddr_SelectionChangeCommitted;
       cbPort = AddCombo(left, "Port");
@@ -139,6 +163,9 @@
       foreach (string action in new string[] { "Connect", "Disconnect", "Checksum", "Read", "Verify", "Program" })
         AddActionItem(miDevice.DropDownItems, new ToolStripMenuItem(action), action);
       miDevice.DropDownItems.Add(new ToolStripMenuItem("Close Port", null, delegate { doc.actDisconnectPort(); }));
+      // Runs no document action, it only leads to the search box; actEnableDeviceList switches it.
+      miFindDevice = new ToolStripMenuItem("Find Device", null, delegate { StartFind(); }, Keys.Control | Keys.F);
+      miDevice.DropDownItems.Add(miFindDevice);
       ToolStripMenuItem miView = new ToolStripMenuItem("View");
       // A click asks the document for the opposite of the current check mark. The item does not
       // check itself, so its mark changes only when code sets Checked.
@@ -189,12 +216,21 @@
       combo.Dock = DockStyle.Top;
       combo.DropDownStyle = ComboBoxStyle.DropDownList;
       parent.Controls.Add(combo);
+      AddCaption(parent, caption);
+      return combo;
+    }
+
+    /// <summary>
+    /// Adds a caption docked to the top, above the control that was added just before it.
+    /// </summary>
+    private Label AddCaption(Control parent, string caption)
+    {
       Label label = new Label();
       label.Text = caption;
       label.Dock = DockStyle.Top;
       label.Height = 18;
       parent.Controls.Add(label);
-      return combo;
+      return label;
     }
 
     private ToolStripStatusLabel AddStatusLabel(PaintEventHandler paint)
@@ -251,9 +287,135 @@
     {
       // Only level-2 nodes are sent to the document, that is, devices under a group under the
       // root. They go only while a document is set and not active; root and group nodes are
-      // ignored.
+      // ignored. A device confirmed in the search box arrives here as well.
       if (doc != null && !doc.IsDocActive() && e.Node.Level == 2)
         doc.actSetActiveDevice(e.Node.Text);
+    }
+
+    private void StartFind()
+    {
+      tbFind.Focus();
+      tbFind.SelectAll();
+    }
+
+    private void Find_Enter(object sender, EventArgs e)
+    {
+      // The tree may have been filled anew since the last search.
+      FindDevices();
+    }
+
+    private void Find_TextChanged(object sender, EventArgs e)
+    {
+      FindDevices();
+    }
+
+    private void Find_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Down: StepMatch(1); break;
+        case Keys.Up: StepMatch(-1); break;
+        case Keys.Enter: TakeMatch(); break;
+        case Keys.Escape: tbFind.Clear(); break;
+        default: return;
+      }
+      // Keeps the caret in place and the text box from beeping.
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Marks every device whose name contains all the words of the search text and unfolds the
+    /// groups they are in. The selection is left alone, because changing it would change the
+    /// active device with every key.
+    /// </summary>
+    private void FindDevices()
+    {
+      string[] words = tbFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      TreeNode current = findIndex >= 0 ? findMatches[findIndex] : null;
+
+      x_DeviceList.BeginUpdate();
+      ClearMatches();
+      if (words.Length > 0)
+        foreach (TreeNode root in x_DeviceList.Nodes)
+          foreach (TreeNode group in root.Nodes)
+            foreach (TreeNode node in group.Nodes)
+              if (ContainsAll(node.Text, words))
+                AddMatch(group, node);
+      x_DeviceList.EndUpdate();
+
+      // The current match stays current as long as it still matches.
+      if (findMatches.Count > 0)
+        ShowMatch(Math.Max(findMatches.IndexOf(current), 0));
+      else
+        lbFind.Text = words.Length > 0 ? "Find Device (no match)" : "Find Device";
+    }
+
+    private bool ContainsAll(string text, string[] words)
+    {
+      foreach (string word in words)
+        if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      return true;
+    }
+
+    private void AddMatch(TreeNode group, TreeNode node)
+    {
+      findMatches.Add(node);
+      MarkNode(node, SystemColors.Info, SystemColors.InfoText);
+      if (!group.IsExpanded)
+      {
+        group.Expand();
+        openedGroups.Add(group);
+      }
+    }
+
+    private void ClearMatches()
+    {
+      foreach (TreeNode node in findMatches)
+        MarkNode(node, Color.Empty, Color.Empty);
+      findMatches.Clear();
+      findIndex = -1;
+      // Folding the group of the selected device would move the selection to the group, so that
+      // group stays open.
+      TreeNode selected = x_DeviceList.SelectedNode;
+      foreach (TreeNode group in openedGroups)
+        if (selected == null || selected.Parent != group)
+          group.Collapse();
+      openedGroups.Clear();
+    }
+
+    private void MarkNode(TreeNode node, Color back, Color fore)
+    {
+      node.BackColor = back;
+      node.ForeColor = fore;
+    }
+
+    /// <summary>
+    /// Makes the match at the index the current one, scrolls to it and shows its position in the
+    /// caption.
+    /// </summary>
+    private void ShowMatch(int index)
+    {
+      if (findIndex >= 0)
+        MarkNode(findMatches[findIndex], SystemColors.Info, SystemColors.InfoText);
+      findIndex = index;
+      MarkNode(findMatches[findIndex], Color.Orange, Color.Black);
+      findMatches[findIndex].EnsureVisible();
+      lbFind.Text = "Find Device (" + (findIndex + 1) + " of " + findMatches.Count + ")";
+    }
+
+    private void StepMatch(int step)
+    {
+      // Wraps at both ends.
+      if (findMatches.Count > 0)
+        ShowMatch((findIndex + step + findMatches.Count) % findMatches.Count);
+    }
+
+    private void TakeMatch()
+    {
+      // Raises AfterSelect, so the document hears of it just as it does after a click.
+      if (findIndex >= 0)
+        x_DeviceList.SelectedNode = findMatches[findIndex];
     }
 
     private void Port_DropDown(object sender, EventArgs e)
@@ -325,9 +487,15 @@
     public override void actEnableConnect(bool state) { EnableAction("Connect", state); }
     public override void actEnableDisconnect(bool state) { EnableAction("Disconnect", state); }
     /// <summary>
-    /// The tree and the address list are switched directly, not through actionItems.
-    /// </summary>
-    public override void actEnableDeviceList(bool state) { x_DeviceList.Enabled = state; }
+    /// The tree and the address list are switched directly, not through actionItems. The search
+    /// box and its menu item follow the tree.
+    /// </summary>
+    public override void actEnableDeviceList(bool state)
+    {
+      x_DeviceList.Enabled = state;
+      tbFind.Enabled = state;
+      miFindDevice.Enabled = state;
+    }
     public override void actEnableI2CAddress(bool state) { cbI2CAddr.Enabled = state; }
   }
 }
